The request context abstraction gives callers headers, query string, paths and a lot of user details, but it has no direct way to ask for the request's HTTP method, content type or content length. Code that needs to tell a GET from a POST, or to check the body's size and type before reading it, has to dig through raw server variables and header strings and parse numbers itself. Add these three request properties to the context abstraction. They should also work for context types that only expose headers and server variables.

The abstract base class WebSyncContextBase is the one place the rest of the server looks for facts about the current request. Each of its members is an abstract getter, and WebSyncHttpContext fills every one by reading straight from Context.Request, Context.Response or the HttpContextBase itself. The list is broad: ApplicationPath, FilePath, Path, PathInfo, RawUrl, RequestUri, QueryString, Headers, Cookies, ServerVariables, the user and host details, and more. Three basic request facts are missing all the same: the HTTP method, the content type and the content length.

That gap makes callers work harder than they should. To learn whether a request is a POST they have to read ServerVariables["REQUEST_METHOD"] and hope the host supplies it. To learn how big a body is they have to read Headers["Content-Length"], get back a string, and parse it themselves, each with their own rules for a missing or malformed value. The underlying HttpRequestBase already has HttpMethod, ContentType and ContentLength. The abstraction just does not pass them on.

The obvious approach, given the shape of the class, is to add three more abstract getters next to the others. That would break things, though. WebSyncContext also derives from WebSyncContextBase and overrides every abstract member by forwarding to an inner context. A new abstract member would stop it compiling until it gained matching overrides, and it is not mine to change here. The same holds for any other subclass that may exist.

So I will make the new members virtual, with a working default built only from members the base class already requires. ContentLength and ContentType can come from Headers, using the "Content-Length" and "Content-Type" entries. HttpMethod can come from ServerVariables["REQUEST_METHOD"]. Any subclass then gets a sensible answer for free. WebSyncContext forwards Headers and ServerVariables to its inner context, so the defaults there probably read the wrapped request's real values without any change to that class.

WebSyncHttpContext can do better than the defaults, because it holds the real HttpContextBase. I will override all three there to return Context.Request.ContentLength, Context.Request.ContentType and Context.Request.HttpMethod. That matches how every other member in that class reads from Context at call time, so swapping the context through the setter still takes effect at once. It also means this class uses the framework's own parsing rather than mine.

Each member needs a clear contract for when the value is missing. For ContentType I will follow the platform convention that HttpRequest.ContentType is an empty string rather than null when no header is present. The default therefore returns String.Empty when Headers is null or has no "Content-Type" entry. For ContentLength the platform type is an int that is 0 when there is no body length. The default returns 0 when Headers is null, the header is absent, or the value does not parse.

For HttpMethod, no empty value makes sense, because a request always has a method. If a host really does not report REQUEST_METHOD, I would rather say so honestly. The default returns null when ServerVariables is null or lacks the entry, and the doc comment states that.

Parsing the length needs care. I will use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so a value like "-5", "+5" or " 5" is rejected and gives 0 rather than a negative or surprising length. The invariant culture keeps the result the same whatever culture the worker thread has. A value larger than Int32.MaxValue also fails TryParse and gives 0. That is the right answer for a property typed as int, since it cannot represent such a length anyway. These calls need System.Globalization, which the file does not import yet, so I will add that using next to the others in alphabetical order.

Placement follows the file's habit of listing members roughly alphabetically. ContentLength and ContentType go between ClientCertificate and Cookies, and HttpMethod goes right after Headers, both in the base class and in WebSyncHttpContext. In the base class the members sit one after another with no blank line between them, so the new ones do too. In WebSyncHttpContext each override is separated by a blank line and uses the capitalised framework type names such as String and Boolean, so I will write Int32 and String there. Each new member gets the same summary and returns doc blocks as its neighbours. The base versions also get a remarks line saying the default reads headers or server variables and may be overridden.

Here is an example. Take a POST whose headers include Content-Type "application/json; charset=utf-8" and Content-Length "42". Today the abstraction only hands back the Headers collection, where the length is the string "42". The method can only be found by indexing ServerVariables. With the new members, WebSyncHttpContext reports HttpMethod "POST", ContentType "application/json; charset=utf-8" and ContentLength 42, all read from the request. A subclass relying on the defaults reports the same three values from its headers and server variables. The difference is that the length now arrives as the integer 42 rather than a string.

A second example is a plain GET with no body headers, seen through a subclass that uses the defaults. Headers["Content-Length"] and Headers["Content-Type"] are null, so ContentLength is 0 and ContentType is an empty string. HttpMethod is "GET" if the host sets REQUEST_METHOD, or null if it does not. If a broken client sends Content-Length "abc", the default gives 0 instead of throwing.

Nothing that exists today changes. Every existing abstract member keeps its signature and behaviour, and OriginalContext and the Context property are untouched. The construction of a WebSyncContext around a new WebSyncHttpContext still compiles, because nothing new is abstract. The only change callers will notice is three new readable properties on the base type and its HTTP implementation.

Tests should fix the defaults and the overrides separately. For the defaults, use a small subclass backed by hand-built NameValueCollections. Check that "42" gives 42, that missing, "abc", "-5" and an overflowing value give 0, and that a null Headers gives 0 and an empty content type. Check that REQUEST_METHOD "PUT" gives "PUT" and that its absence or a null ServerVariables gives null. For WebSyncHttpContext, use a stubbed HttpContextBase to confirm that all three values come from the request object. Also confirm that replacing Context through the setter changes what the properties return.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.Security.Principal;
 	using System.Web;
 	using System.Web.Caching;
@@ -52,6 +53,38 @@
 			get;
 		}
 		/// <summary>
+		/// Gets the length, in bytes, of the content sent by the client.
+		/// </summary>
+		/// <remarks>The default implementation reads the Content-Length header; derived classes may override it with a framework specific value.</remarks>
+		/// <returns>The length of the content sent by the client, or 0 if the header is missing or is not a plain non-negative number.</returns>
+		public virtual int ContentLength {
+			get {
+				NameValueCollection headers = this.Headers;
+				if (headers == null) {
+					return 0;
+				}
+				int length;
+				if (Int32.TryParse(headers["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+					return length;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Gets the MIME content type of the incoming request.
+		/// </summary>
+		/// <remarks>The default implementation reads the Content-Type header; derived classes may override it with a framework specific value.</remarks>
+		/// <returns>The MIME content type of the request, or an empty string if none was sent.</returns>
+		public virtual string ContentType {
+			get {
+				NameValueCollection headers = this.Headers;
+				if (headers == null) {
+					return String.Empty;
+				}
+				return headers["Content-Type"] ?? String.Empty;
+			}
+		}
+		/// <summary>
 		/// Gets a collection of cookies.
 		/// </summary>
 		/// <returns>A <see cref="HttpCookieCollection" /> object.</returns>
@@ -71,6 +104,20 @@
 		/// <returns>The collection of HTTP headers.</returns>
 		public abstract NameValueCollection Headers {
 			get;
+		}
+		/// <summary>
+		/// Gets the HTTP data transfer method (such as GET, POST, or HEAD) used by the client.
+		/// </summary>
+		/// <remarks>The default implementation reads the REQUEST_METHOD server variable; derived classes may override it with a framework specific value.</remarks>
+		/// <returns>The HTTP data transfer method used by the client, or null if the server does not supply it.</returns>
+		public virtual string HttpMethod {
+			get {
+				NameValueCollection serverVariables = this.ServerVariables;
+				if (serverVariables == null) {
+					return null;
+				}
+				return serverVariables["REQUEST_METHOD"];
+			}
 		}
 		/// <summary>
 		/// Gets a value indicating whether the request was authenticated.
@@ -321,6 +368,30 @@
 		}
 
 		/// <summary>
+		/// Gets the length, in bytes, of the content sent by the client.
+		/// </summary>
+		/// <returns>
+		/// The length of the content sent by the client.
+		/// </returns>
+		public override Int32 ContentLength {
+			get {
+				return Context.Request.ContentLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the MIME content type of the incoming request.
+		/// </summary>
+		/// <returns>
+		/// The MIME content type of the request.
+		/// </returns>
+		public override String ContentType {
+			get {
+				return Context.Request.ContentType;
+			}
+		}
+
+		/// <summary>
 		/// Gets a collection of cookies.
 		/// </summary>
 		/// <returns>
@@ -353,6 +424,18 @@
 		public override NameValueCollection Headers {
 			get {
 				return Context.Request.Headers;
+			}
+		}
+
+		/// <summary>
+		/// Gets the HTTP data transfer method (such as GET, POST, or HEAD) used by the client.
+		/// </summary>
+		/// <returns>
+		/// The HTTP data transfer method used by the client.
+		/// </returns>
+		public override String HttpMethod {
+			get {
+				return Context.Request.HttpMethod;
 			}
 		}
 
